The click and pointer-up helpers add callbacks to an EventTrigger, but there is no way to take a single one back off. Each call appends an anonymous entry and returns nothing. A caller that wants to stop reacting, for example when a view is reused or a mode ends, can only clear the whole trigger list. That also throws away entries added elsewhere or set in the inspector. Every add helper should give back a handle to what it added. There should also be an extension that removes exactly that callback and leaves the others in place.

Every public method here, the three AddClickTrigger overloads and the three AddUpTrigger overloads, wraps the caller's action in a lambda over BaseEventData. It then hands that lambda to the private AddPointerTriggerAtEventless. That helper builds a fresh EventTrigger.TriggerEvent, puts it in a new EventTrigger.Entry with the requested eventID, and appends the entry to trigger.triggers. All of these methods return void, so the Entry object exists only inside the helper. Once the call returns, the caller has no reference to it.

This is the gap. The header says repeated calls add separate entries and every one fires. The add side is fine, but there is no matching remove side. The callback is a closure built inside the extension method, so the caller cannot find it again by comparing delegates either. A caller's options are to clear trigger.triggers completely or to guess an index. Clearing also drops entries that other code or the inspector put there. Guessing an index breaks as soon as anything else adds to the list.

The simplest fix follows from the code. The helper already holds the exact Entry it appended, so it can return it. The public methods can pass it along, and one small extension can take that Entry back out of trigger.triggers.

I considered a remove-by-event-type helper, which would strip every entry with a given eventID. It is coarser than what is needed, because it would also remove other callers' click entries. I also considered keeping a side table from actions to entries, but that adds state to a static class for no gain. The Entry object itself is already a unique key, and List.Remove on it compares by reference, which is exactly right.

Changing the return type from void to EventTrigger.Entry does not break existing call sites written as statements, such as trigger.AddClickTrigger(OnTap); they simply ignore the value. The only form that would notice is converting one of these extension methods to a void-returning delegate by method group. That is probably not done anywhere, since these are used as direct calls, but it should be checked. No argument lists change, the order of appending stays, and what the callbacks receive stays the same: nothing for click, and the PointerEventData delta for up.

There are two private helpers named AddPointerTriggerAtEventless: one takes UnityAction<BaseEventData> and one takes Action<Vector2>. The public methods all pass explicitly typed (BaseEventData e) lambdas, so they bind to the first. I make both return the Entry anyway. Two overloads of one helper with different return types would be a trap for whoever next routes a public method through the Vector2 one. The header comment currently describes only appending, so it gains a sentence about the returned Entry and how to detach it.

For removal, RemoveTrigger takes the trigger and the Entry and returns the bool from trigger.triggers.Remove. That tells the caller whether the entry was still there, so removing twice is harmless and the second call reports false. Passing an entry that belongs to a different EventTrigger also just returns false. One edge needs care: removing an entry while that trigger is dispatching an event. EventTrigger probably walks its list by index during dispatch, so removing from inside a handler on the same trigger could skip a sibling entry for that event. I note this in the doc comment rather than work around it, since deferring removal would add state this class has avoided so far.

As an example, suppose a caller runs AddClickTrigger(A) and then AddClickTrigger(B) on an empty trigger. Today trigger.triggers holds two PointerClick entries, a click runs A then B, and the only way to stop A is to clear both. With the change, the first call returns entry e1 and the second returns e2. RemoveTrigger(e1) returns true and leaves one entry, so a click runs only B. Calling RemoveTrigger(e1) again returns false and changes nothing. Now take AddUpTrigger(f, 3): it returns the PointerUp entry, and until that entry is removed, a pointer up with delta (2, -1) still calls f with (2, -1) and 3, exactly as now.

A test should cover the points above. After two adds, the list count is two and each returned entry is a distinct object with the right eventID. Removing one leaves the other in place and the remaining callback still fires when invoked. Removing the same entry again returns false. An entry added directly to trigger.triggers by other code survives a RemoveTrigger call on one of ours.

@@ -2,28 +2,29 @@
  * Adds pointer callbacks to a Unity EventTrigger. Each public method wraps the action and any
  * fixed arguments in a BaseEventData listener and passes it to AddPointerTriggerAtEventless. That
  * method appends a new Entry for the event type, so repeated calls add separate entries and every
- * one fires.
+ * one fires. Every method returns the Entry it appended; pass it to RemoveTrigger to detach that
+ * one callback without touching the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
 
 public static class ExtensionOfUI {
-	public static void AddClickTrigger(this EventTrigger trigger, Action action) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
+	public static EventTrigger.Entry AddClickTrigger(this EventTrigger trigger, Action action) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
 			(BaseEventData e) => action());
 	}
 
 	/// <summary>
 	/// The arguments are captured when the trigger is added, not read at click time.
 	/// </summary>
-	public static void AddClickTrigger<T>(this EventTrigger trigger, Action<T> action, T arg) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
+	public static EventTrigger.Entry AddClickTrigger<T>(this EventTrigger trigger, Action<T> action, T arg) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
 			(BaseEventData e) => action(arg));
 	}
 
-	public static void AddClickTrigger<T1, T2>(this EventTrigger trigger, Action<T1, T2> action, T1 arg1, T2 arg2) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
+	public static EventTrigger.Entry AddClickTrigger<T1, T2>(this EventTrigger trigger, Action<T1, T2> action, T1 arg1, T2 arg2) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerClick,
 			(BaseEventData e) => action(arg1, arg2));
 	}
 
@@ -31,19 +32,28 @@
 	/// PointerUp handlers receive the delta of the PointerEventData. The cast assumes the event
 	/// data is pointer data.
 	/// </summary>
-	public static void AddUpTrigger(this EventTrigger trigger, Action<Vector2> action) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
+	public static EventTrigger.Entry AddUpTrigger(this EventTrigger trigger, Action<Vector2> action) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
 			(BaseEventData e) => action(((PointerEventData)e).delta));
 	}
 
-	public static void AddUpTrigger<T>(this EventTrigger trigger, Action<Vector2, T> action, T arg) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
+	public static EventTrigger.Entry AddUpTrigger<T>(this EventTrigger trigger, Action<Vector2, T> action, T arg) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
 			(BaseEventData e) => action(((PointerEventData)e).delta, arg));
 	}
 
-	public static void AddUpTrigger<T1, T2>(this EventTrigger trigger, Action<Vector2, T1, T2> action, T1 arg1, T2 arg2) {
-		trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
+	public static EventTrigger.Entry AddUpTrigger<T1, T2>(this EventTrigger trigger, Action<Vector2, T1, T2> action, T1 arg1, T2 arg2) {
+		return trigger.AddPointerTriggerAtEventless(EventTriggerType.PointerUp,
 			(BaseEventData e) => action(((PointerEventData)e).delta, arg1, arg2));
+	}
+
+	/// <summary>
+	/// Detaches one Entry returned by the Add methods and leaves every other entry in place.
+	/// Returns false if the entry is no longer on this trigger. Avoid calling it from a handler
+	/// of the same trigger while that trigger is dispatching.
+	/// </summary>
+	public static bool RemoveTrigger(this EventTrigger trigger, EventTrigger.Entry entry) {
+		return trigger.triggers.Remove(entry);
 	}
 
 	/// <summary>
@@ -52,7 +62,7 @@
 	/// <param name="trigger">The trigger.</param>
 	/// <param name="triggerType">Trigger type.</param>
 	/// <param name="action">Action.</param>
-	static void AddPointerTriggerAtEventless(this EventTrigger trigger, EventTriggerType triggerType,
+	static EventTrigger.Entry AddPointerTriggerAtEventless(this EventTrigger trigger, EventTriggerType triggerType,
 		Action<Vector2> action) {
 		// Variant taking a Vector2 action, which is handed the pointer delta in the same way as
 		// the Up triggers.
@@ -62,12 +72,13 @@
 		event_trigger.eventID = triggerType;
 		event_trigger.callback = trigger_event;
 		trigger.triggers.Add(event_trigger);
+		return event_trigger;
 	}
 
 	/// <summary>
-	/// Builds one Entry with its own TriggerEvent and appends it to the trigger's list.
+	/// Builds one Entry with its own TriggerEvent, appends it to the trigger's list and returns it.
 	/// </summary>
-	static void AddPointerTriggerAtEventless(this EventTrigger trigger, EventTriggerType triggerType,
+	static EventTrigger.Entry AddPointerTriggerAtEventless(this EventTrigger trigger, EventTriggerType triggerType,
 		UnityEngine.Events.UnityAction<BaseEventData> action) {
 		var trigger_event = new EventTrigger.TriggerEvent();
 		trigger_event.AddListener(action);
@@ -75,5 +86,6 @@
 		event_trigger.eventID = triggerType;
 		event_trigger.callback = trigger_event;
 		trigger.triggers.Add(event_trigger);
+		return event_trigger;
 	}
 }
